A girl can be scored more than once. Each later swipe in her direction adds doubleCurrent to the score again and replays the success visuals. A wrong swipe after a correct one also flips her back to failed, although she still shows her success pose and bar. A girl should score once. After a correct swipe she should keep her success state, and further swipes on her should change neither the score nor that state. A wrong swipe on a girl who has not scored yet should still count as a failed attempt, as it does now.

OnSwipe runs while gameStatus is Play. It takes the object the swipe started on and, if that object is tagged "Girl", reads three components: InstantiateBarAndSwipe (directionIndex and isSuccess), ShowGirlSuccess and ShowBarSuccess. It then compares directionIndex with the swipe direction in four else-if branches. A matching branch sets isSuccess to true, parses score_Lab.text, adds doubleCurrent, writes the sum back, and switches the girl and bar visuals to their success versions. Every other case lands in the final else, which sets isSuccess to false.

Nothing in that chain asks whether this girl has already scored. The only gate is the game state and the tag, and neither changes after a successful swipe. The girl object stays on screen, probably until the spawning code moves or destroys it, so a second swipe on her in the same direction passes the same test again. The score grows by doubleCurrent each time. A player can farm one girl with repeated swipes.

The final else has the opposite problem. After a correct swipe, a swipe in any other direction sets isSuccess back to false. The visuals are not reverted: girlStand stays off and girlSuccess stays on, and the same for the bars. The score keeps the points already added. The object then says "failed" while its picture and the score say "succeeded". Whatever later reads isSuccess, probably the InstantiateBarAndSwipe logic when the girl leaves, gets an answer that disagrees with what the player saw.

A worked example makes this concrete. Take a girl with directionIndex 0, score_Lab showing "10" and doubleCurrent equal to 2. Swiping Up today gives "12" and success visuals. Swiping Up again gives "14", and a third time "16". If the player then swipes Left, the score stays "16" but isSuccess becomes false. Under the intended behaviour the first Up gives "12" and success. Every later swipe on that girl, Up or Left, leaves the score at "12" and isSuccess at true.

The fix is to treat a girl who has already scored as settled. Right after reading InstantiateBarAndSwipe, OnSwipe checks isSuccess and returns if it is already true. The check comes before the direction comparison, so it covers both the repeated scoring and the later reset to false. It also comes before ShowGirlSuccess and ShowBarSuccess are read, since nothing needs them for a girl who is done.

I don't want a wrong swipe to lock the girl as well. The existing comment on the else calls such a swipe a failed attempt "without changing the score", and nothing in these lines says the player gets only one try. A girl who was swiped the wrong way keeps isSuccess false, and a later correct swipe can still score her once. That keeps today's retry behaviour and only stops what comes after success.

Another option is to switch the tag or disable the collider after success, so the gesture no longer selects the object. That would reach into how the girl objects are built and tagged elsewhere, probably in the spawning code, and could break whatever looks for "Girl" later. The isSuccess flag already exists, OnSwipe already owns it, and it already means "this girl has scored". Reading it is the smallest grounded check. OnTap already guards WeiNiang objects the same way with isTouch.

The four branches each carry the same six lines of success handling. A guard in one place is enough, but the copied blocks are how a later change goes wrong: an adjustment to scoring would have to be repeated four times. The direction pairing moves into a small private helper, IsMatchingDirection. It takes the InstantiateBarAndSwipe script and the swipe direction and keeps the same comparisons, directionIndex == 0 with Up, 1 with Down, 2 with Left and 3 with Right. For any other index it returns false. Passing the script instead of the bare index keeps the comparisons exactly as written, without assuming the field's numeric type. OnSwipe then has one success block and one else.

The else comment says "an index outside 0 to 3" fails. That stays true, because the helper's fallthrough returns false for such indexes. The comment above the chain says "each match adds doubleCurrent". It changes to describe a single match adding doubleCurrent, and the new guard gets a comment of its own. The class summary says a swipe on a Girl scores when its direction matches. It should now say the girl scores once, so the documented behaviour matches the code.

Edge cases. A girl whose isSuccess starts true would now be ignored. That is only reasonable if the flag starts false on each new girl, which is the normal default for a bool field and probably how InstantiateBarAndSwipe is set up. If objects are pooled and reused, the spawner probably resets isSuccess when it reuses one; that still has to be checked, but nothing here depends on more than that. The early return happens inside the Play check, so swipes outside Play behave as before. OnTap, the heart handling and the achievement writing are untouched.

The public fields gameController, statusController and achievementManage keep their names and types. The host wiring still assigns them, and the object is still found by the name "BasicGesturesSample". The new helper is private, so no other code sees a different surface. The only difference from outside is that the score label stops growing on repeated swipes of the same girl.

A test should set up a Girl with directionIndex 0, score_Lab "10" and doubleCurrent 2. It should send Up twice and expect "12" with isSuccess true. A follow-up Left swipe should leave "12" and isSuccess true. A second case sends Left first and expects isSuccess false and "10", then Up and expects "12" and true. That pins down that a wrong first swipe still allows one later success. A third case with directionIndex 4 should show that every direction fails and the score never changes.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Handles swipe and tap gestures while the game is in the Play state. A swipe that starts on a
-/// "Girl" object scores when its direction matches that object's directionIndex, and it switches
-/// the girl and bar visuals to their success versions. A tap on an untouched "WeiNiang" object
+/// "Girl" object scores once when its direction matches that object's directionIndex, and it switches
+/// the girl and bar visuals to their success versions; later swipes on that girl are ignored. A tap on an untouched "WeiNiang" object
 /// costs a heart. With no hearts left, the tap ends the game, opens the lost panel and adds the
 /// final score to achievement progress before saving it.
 /// </summary>
@@ -21,35 +21,17 @@
 			if ((currentObject != null) && (currentObject.tag == "Girl"))
 			{
 				InstantiateBarAndSwipe script = currentObject.gameObject.GetComponent<InstantiateBarAndSwipe>();
+				// A girl that has already been swiped the right way keeps her success state: further
+				// swipes on her neither score again nor turn the attempt back into a failure.
+				if (script.isSuccess)
+				{
+					return;
+				}
 				ShowGirlSuccess girlSuccess = currentObject.gameObject.GetComponent<ShowGirlSuccess>();
 				ShowBarSuccess barSuccess = currentObject.GetComponentInChildren<ShowBarSuccess>();
-				// directionIndex 0, 1, 2 and 3 pair with Up, Down, Left and Right; each match adds
-				// doubleCurrent to the score, which is parsed back from the score_Lab text.
-				if (script.directionIndex == 0 && gesture.Direction == FingerGestures.SwipeDirection.Up)
-				{
-					script.isSuccess = true;
-					statusController.score_Lab.text = (int.Parse( statusController.score_Lab.text ) + gameController.doubleCurrent) + "";
-					girlSuccess.girlStand.SetActive(false);
-					girlSuccess.girlSuccess.SetActive(true);
-					barSuccess.standBar.SetActive(false);
-					barSuccess.successBar.SetActive(true);
-				}else if (script.directionIndex == 1 && gesture.Direction == FingerGestures.SwipeDirection.Down)
-				{
-					script.isSuccess = true;
-					statusController.score_Lab.text = (int.Parse( statusController.score_Lab.text ) + gameController.doubleCurrent) + "";
-					girlSuccess.girlStand.SetActive(false);
-					girlSuccess.girlSuccess.SetActive(true);
-					barSuccess.standBar.SetActive(false);
-					barSuccess.successBar.SetActive(true);
-				}else if (script.directionIndex == 2 && gesture.Direction == FingerGestures.SwipeDirection.Left)
-				{
-					script.isSuccess = true;
-					statusController.score_Lab.text = (int.Parse( statusController.score_Lab.text ) + gameController.doubleCurrent) + "";
-					girlSuccess.girlStand.SetActive(false);
-					girlSuccess.girlSuccess.SetActive(true);
-					barSuccess.standBar.SetActive(false);
-					barSuccess.successBar.SetActive(true);
-				}else if (script.directionIndex == 3 && gesture.Direction == FingerGestures.SwipeDirection.Right)
+				// directionIndex 0, 1, 2 and 3 pair with Up, Down, Left and Right; a match adds
+				// doubleCurrent to the score once, which is parsed back from the score_Lab text.
+				if (IsMatchingDirection(script, gesture.Direction))
 				{
 					script.isSuccess = true;
 					statusController.score_Lab.text = (int.Parse( statusController.score_Lab.text ) + gameController.doubleCurrent) + "";
@@ -64,6 +46,26 @@
                 }
 			}
 		}
+	}
+	
+	// Pairs each directionIndex with the one swipe direction that scores for it; an index outside
+	// 0 to 3 matches no direction.
+	bool IsMatchingDirection( InstantiateBarAndSwipe script, FingerGestures.SwipeDirection direction )
+	{
+		if (script.directionIndex == 0)
+		{
+			return direction == FingerGestures.SwipeDirection.Up;
+		}else if (script.directionIndex == 1)
+		{
+			return direction == FingerGestures.SwipeDirection.Down;
+		}else if (script.directionIndex == 2)
+		{
+			return direction == FingerGestures.SwipeDirection.Left;
+		}else if (script.directionIndex == 3)
+		{
+			return direction == FingerGestures.SwipeDirection.Right;
+		}
+		return false;
 	}
 	
 	void OnTap( TapGesture gesture )
